On the angular gauge, the hub is always painted last, so it covers the base of every pointer. That suits a classic dial cap. It does not suit a gauge where the needle should run across the hub to the centre, and the only workaround today is to hide the hub altogether.

Let users choose, in the designer and in code, whether the hub sits over or under the pointers. The choice should be saved and reset like the gauge's other direct properties, and existing gauges must keep painting exactly as they do now.

The order of painting at the end of DoPaint is fixed. I_Display.Draw puts down the scale, the loop over Pointers draws each one, and then, if Hub.Visible is true, FillCircle paints a filled disc at I_Display.CenterPoint with I_Display.HubRadius in Hub.Color. Since the disc comes last and is filled, whatever part of a pointer lies inside that radius is lost beneath it, at least with an opaque hub colour.

That is a reasonable default for a cap that hides the pivot, but it is the only look on offer. Someone who wants the needle to pass over the hub has two levers today, and neither gives that result. Setting Hub.Visible to false removes the disc entirely, and shrinking the hub only makes the hidden part smaller. What is missing is control over the order itself, and that order belongs to this control, because DoPaint is where the hub and the pointers meet.

I want a boolean on the gauge, HubBehindPointers, with false meaning what happens now. An enumeration of layers would be more general, but there are only two sensible positions for the hub relative to the pointers, and a flag says that plainly. I also considered putting the setting on the Hub object, next to Color, Size and Visible. The hub knows nothing about pointers as far as its use here goes, though, and changing its class would spread a painting decision of this control into a type that other gauges may well share.

Another route would be a setting on each pointer, so that some pass over the hub and others under it. That needs the pointer type to carry the flag and the loop to run in two passes. It buys a case that seems rare, and it would make the simple case more work, because every pointer would have to be set. One switch for the whole gauge covers the need.

In the paint code, the circle has to be drawn from one of two positions. Rather than repeat the visibility test and the FillCircle call, I move them into a small private method, DrawHub, and call it either just before the pointer loop or just after it. The two conditions are exact opposites of the same property, so the hub is painted once per pass, never twice and never skipped by accident. Keeping the Hub.Visible check inside the helper means a hidden hub stays hidden in both positions.

Take a gauge with one pointer, as the example program builds it, and the default hub: black, size 7, visible. HubRadius probably follows Hub.Size, so the disc has a radius of 7 pixels. Consider a point 3 pixels from the centre along the needle. Under the present lines the needle is painted first and the black disc afterwards, so that point ends up black. With HubBehindPointers set to true, the disc goes down first and the needle after it, so the point takes the needle's colour, provided the needle's shape reaches that far in. With the property left at false, the sequence of calls is scale, pointers, hub, exactly as it is now.

With two pointers the second example is just as direct. Today the order is scale, first pointer, second pointer, hub. With the option on it becomes scale, hub, first pointer, second pointer. The pointers keep their order among themselves, so where they cross, the later one still wins. With no pointers at all the loop does nothing, and the picture is the same for either setting.

The property itself follows the pattern that the gauge's direct properties use. ShouldSerializeInnerRadius asks the base class by property name, so I give the new property the same ShouldSerialize and Reset pair, and its setter records the value through PropertyUpdateDefault before comparing it. SetDefaults assigns false explicitly beside the hub defaults, so the base class has a default to compare against and to reset to. PropertyUpdateDefault presumably takes the value as an object, which would make a bool as acceptable as an integer; the compiler settles that at once.

One deliberate difference from InnerRadius is that the new setter does not call DoAutoSize. The radius changes how much room the scale needs, whereas swapping the order of two drawing steps changes no measurement. The setter raises only DoPropertyChange, and only when the value really differs. I expect that call to trigger the repaint, as it does for a plain visual property, but this is worth confirming by toggling the flag on a live gauge.

There is one thing to watch in the graphics state. Today nothing is drawn by this control after the hub, while in the new position the pointers follow it. FillCircle would matter only if it left a transform or clip behind in the PaintArgs, which I think unlikely for a simple fill. The pointers already have to cope with being drawn one after another and after the scale, so I add no extra reset. A rendered image with the option on would show any such problem immediately.

Two comments need attention. The summary above DoPaint states that the hub comes last, on top of the pointers, and that becomes only the default case, so it has to mention the other one. The overview at the top of the file gets a sentence as well, since stacking is something a reader would look for there.

For tests, the existing gauge tests already draw to a bitmap, so the natural check is by pixel. Use a pointer and a hub in clearly different colours, and sample a point inside the hub radius on the pointer's line, away from antialiased edges. By default it should show the hub colour; with the property on it should show the pointer colour. A third case with Hub.Visible false should give the same image for both settings. Finally, a new gauge should report false, and resetting the property after setting it to true should bring false back.

@@ -5,7 +5,8 @@
  * range so that values can be turned into angles. DoPaint, CalculateAutoSize and ManualSizeFixup
  * all set the display's centre and radius and then call Generate before they read its geometry.
  * Property changes from the scale, hub, radius or font trigger DoAutoSize. Value changes on any
- * pointer are raised again as this control's own events.
+ * pointer are raised again as this control's own events. The hub is painted over the pointers,
+ * unless HubBehindPointers is set, which paints it under them.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
 		private Solvonex.Classes.IScaleRangeAngular I_Range;
 		private Solvonex.Classes.ScaleDisplayAngular m_ScaleDisplay;
 		private Solvonex.Classes.IScaleDisplayAngular I_Display;
+		/// <summary>
+		/// Backs HubBehindPointers. When false the hub covers the pointers, when true the pointers
+		/// run across the hub.
+		/// </summary>
+		private bool m_HubBehindPointers;
 		#endregion
 		#region Constructor & Destructor...
 		public GaugeAngular()
@@ -137,6 +143,7 @@
 			Hub.Color = Color.Black;
 			Hub.Size = 7;
 			Hub.Visible = true;
+			HubBehindPointers = false;
 
             // Scale Range?
             ScaleRange.AngleMin = 180;
@@ -516,6 +523,39 @@
 				}
 			}
 		}
+
+		private bool ShouldSerializeHubBehindPointers()
+		{
+			return PropertyShouldSerialize("HubBehindPointers");
+		}
+		private void ResetHubBehindPointers()
+		{
+			PropertyReset("HubBehindPointers");
+		}
+		/// <summary>
+		/// Chooses whether the hub is painted under the pointers (true) or over them (false, the
+		/// default). It only changes the drawing order and never the space the scale needs, so
+		/// the setter does not autosize. It has no effect while the hub is hidden.
+		/// </summary>
+		[Category("Solvonex"), Description("Paints the hub under the pointers instead of over them.")]
+		public bool HubBehindPointers
+		{
+			get
+			{
+				return m_HubBehindPointers;
+			}
+			set
+			{
+				PropertyUpdateDefault("HubBehindPointers", value);
+
+				if (m_HubBehindPointers != value)
+				{
+					m_HubBehindPointers = value;
+
+					DoPropertyChange(this, "HubBehindPointers");
+				}
+			}
+		}
 		#endregion
         #endregion
 
@@ -563,9 +603,20 @@
         #endregion
 
         #region Painting...
+		/// <summary>
+		/// Fills the hub circle at the centre of the display, unless the hub is hidden. DoPaint
+		/// calls this once per paint, either before or after the pointers.
+		/// </summary>
+		private void DrawHub(PaintArgs p)
+		{
+			if (Hub.Visible)
+				p.FillCircle(I_Display.CenterPoint, I_Display.HubRadius, Hub.Color);
+		}
+
         /// <summary>
         /// Drawing order sets what overlaps: colour sections first, then the scale, then the
-        /// pointers, and the hub last, on top of the pointers.
+        /// pointers, and the hub last, on top of the pointers. With HubBehindPointers set, the
+        /// hub is drawn between the scale and the pointers instead.
         /// </summary>
         protected override void DoPaint(PaintArgs p)
 		{
@@ -622,13 +673,17 @@
 			// using the same display and range mapping.
 			I_Display.Draw(p);
 
+			// Draw hub, under the pointers...
+			if (HubBehindPointers)
+				DrawHub(p);
+
 			// Draw Pointers...
 			foreach (Classes.IPointerGaugeAngular gp in Pointers)
 				gp.Draw(p, I_Display, I_Range);
 
-			// Draw hub...
-			if (Hub.Visible)
-				p.FillCircle(I_Display.CenterPoint, I_Display.HubRadius, Hub.Color);
+			// Draw hub, over the pointers...
+			if (!HubBehindPointers)
+				DrawHub(p);
 		}
         #endregion
     }
